There is no way to return a set of visual display options to its starting state. Once flags are changed one at a time or through a saved bitmask, a "restore defaults" action must either rebuild the default mask by hand or replace the object. The defaults exist only in the constructor. An existing instance should be able to restore them itself, keeping the GC or non-GC defaults it was created with.

Today the only place that knows the default flags is the constructor. It sets bleeding, suppuration, mucogingival junction, mobility and furcation from isGC. It turns gingival margin, attachment level and probing depth on, and leaves data and the Visuals flag off. The isGC argument is not kept anywhere afterwards. After a caller changes flags through SetDisplayOption or SetAllDisplayOptions, the instance has no memory of which kind it was, so it cannot restore its own starting values.

A caller could try to get the defaults back in two ways, and both are awkward. It could create a fresh instance. But the preferences code holds separate GC and EC instances, and the report holds its own, so other code probably keeps references to the existing objects, and a replacement would not reach them. It could instead call SetAllDisplayOptions with a hand-built mask. That copies the constructor's choices into a second place, where they can drift apart. The sound fix is to store isGC in a field and move the default assignments into one public reset method. The constructor then calls that method, so the defaults have a single source of truth. I want a method rather than a property because resetting is an action with no value to read back.

Here are two examples. Take an instance built with isGC false, after SetAllDisplayOptions(0). GetAllDisplayOptions returns 0, and today nothing on the object brings it back. After the reset, it returns GingivalMargin | ClinicalAttachmentLevel | ProbeDepth, which matches what the constructor comment promises for a new non-GC instance. An instance built with isGC true returns a different mask after a reset. It gives the OR of Bleeding, Suppuration, GingivalMargin, ClinicalAttachmentLevel, MucogingivalJunction, Mobility, Furcation and ProbeDepth, with Data and Visuals clear. So the reset honours the kind of instance and does not apply a single shared default.

Existing behaviour stays as it is. The constructor still ends with the same ten flag values, because it now reaches them through the reset. The get and set methods, the bitmask methods and the enum handling are untouched, so construction in the report and preferences code gives the same results as before. The new field is written only in the constructor, so a reset cannot switch an instance between the GC and non-GC defaults. The reset always clears _hideDisplay, even if a caller had set the Visuals flag. That matches the constructor, which starts the flag off, so the reset clears the Visuals bit as well.

A test should build both a GC and a non-GC instance and record GetAllDisplayOptions straight after construction. It should then scramble the flags with SetAllDisplayOptions and with several SetDisplayOption calls, including Data and Visuals, call the reset, and assert the mask equals the recorded one. A second check should call the reset on an untouched instance and confirm the mask does not change, since a reset with nothing to undo should be harmless.

@@ -30,6 +30,10 @@
         /// their Show names; true sets the Visuals bit.
         /// </summary>
         private bool _hideDisplay;
+		/// <summary>
+		/// The isGC value given to the constructor, kept so the starting flags can be restored.
+		/// </summary>
+		private bool _isGC;
 
 		#endregion
 
@@ -43,16 +47,27 @@
 		/// </summary>
 		public VisualDisplayOptions(bool isGC)
 		{
-			_showBleeding = isGC;
-			_showSuppuration = isGC;
+			_isGC = isGC;
+			ResetDisplayOptions();
+		}
+
+		/// <summary>
+		/// Puts every flag back to the value the constructor gave it, using the isGC value this
+		/// instance was built with. Changes made through SetDisplayOption or SetAllDisplayOptions
+		/// are discarded, and the Visuals flag is turned off.
+		/// </summary>
+		public void ResetDisplayOptions()
+		{
+			_showBleeding = _isGC;
+			_showSuppuration = _isGC;
 			_showGingivalMargin = true;
 			_showClinicalAttachmentLevel = true;
-			_showMucogingivalJunction = isGC;
-			_showMobility = isGC;
-			_showFurcation = isGC;
+			_showMucogingivalJunction = _isGC;
+			_showMobility = _isGC;
+			_showFurcation = _isGC;
 			_showProbingDepth = true;
 			_showData = false;
-            _hideDisplay = false;
+			_hideDisplay = false;
 		}
 
 		#endregion constructor
